A generator whose num has no pooled object behind it breaks with a null reference as soon as it is activated, and then stays in the level for good. Such a generator should place nothing, log a warning that gives the num, and still leave its parent for csObjectBank.trash a frame later like any other. Generators that do have a pooled object must behave as before.

The placement step in Starting takes it for granted that the switch produced an object. The switch ends at case 81 with no default after it, so a num of 82 passes through without a Dequeue, and temp presumably still holds its initial null. The same goes for kinds such as 6 and 14, which have no pool. The next statement reads temp.transform, which throws, and the coroutine dies there. The move to csObjectBank.trash is the last statement of the routine, so it never runs and the spent generator remains a child of the level.

The cause is that retiring the generator depends on the placement succeeding, although the two are separate duties. I make only the placement conditional on temp being set and let both outcomes run on to the same final move. When there is nothing to place I log a warning with the num and the component as context, because the exception at least tells a level author that something is wrong, and swallowing that silently would hide a mistyped number.

The obvious alternative is to move the generator to the trash and leave the coroutine on the spot. I avoid that because code before the first yield runs inside the StartCoroutine call, and so while Active_Object is still being delivered. If the sender walks the parent's children at that moment, which is probable but still to be checked, reparenting one of them could make it skip a sibling. Sharing the existing one-frame wait keeps the timing of an empty generator identical to a normal one and leaves a single exit path.

With num 82 the present lines throw at the position assignment and the generator's parent does not change. With the new lines nothing is placed, the warning reads "csObjectGen: no pooled object for num 82", and a frame later the generator sits under csObjectBank.trash. With num 81 and size 2 both versions dequeue from amaba_4, copy position and rotation, assign a localScale of (2, 2, 2), set the parent and activate the object, in that same order. After the wait, the setup messages are chosen by num alone, so I should confirm that every kind that gets one also has a pool; otherwise the null would merely surface later. The opening description and the remark above the final move both speak as if an object is always handed off, so they need rewording too.

The field object tests already build generators by setting num, move_dis and size, so an empty kind is easy to set up there. A test should activate a generator with num 82 beneath a parent, check that it is still under that parent in the same frame, and after a frame check that it is under csObjectBank.trash and that the parent has gained no child. A second case with a pooled kind should pin that the object still arrives active under the generator's parent.

@@ -2,7 +2,8 @@
  * When csMap sends Active_Object, takes one pooled object chosen by num and gives it this
  * generator's position, rotation, uniform size and parent, then activates it. A frame later it
  * sends the object a setup message that depends on num, and finally moves the generator under
- * csObjectBank.trash.
+ * csObjectBank.trash. A num with no pool behind it places nothing and logs a warning, but the
+ * generator is still moved.
  */
 using UnityEngine;
 using System.Collections;
@@ -266,13 +267,22 @@
 			break;
 		}
 
-		temp.transform.position = this_pos.position;
-		temp.transform.rotation = this_pos.rotation;
-		temp.transform.localScale = new Vector3(size,size,size);
-		// The object takes the generator's parent, which is the map's Level child when csMap
-		// started it, so a later return pass over that parent's children reaches it.
-		temp.transform.parent = this_pos.parent.gameObject.transform;
-		temp.SetActive(true);
+		// Some kinds have no pool (6 and 14 among them) and other numbers match no case at all;
+		// temp is still null then and there is nothing to place.
+		if (temp != null)
+		{
+			temp.transform.position = this_pos.position;
+			temp.transform.rotation = this_pos.rotation;
+			temp.transform.localScale = new Vector3(size,size,size);
+			// The object takes the generator's parent, which is the map's Level child when csMap
+			// started it, so a later return pass over that parent's children reaches it.
+			temp.transform.parent = this_pos.parent.gameObject.transform;
+			temp.SetActive(true);
+		}
+		else
+		{
+			Debug.LogWarning("csObjectGen: no pooled object for num " + num, this);
+		}
 
 		// Waiting one frame lets the freshly activated object run its Start before it gets the
 		// setup message below.
@@ -310,8 +320,9 @@
 
 		temp = null;
 
-		// Each generator is used once: after handing off the object it leaves its parent and moves
-		// under csObjectBank.trash.
+		// Each generator is used once: whether or not it had an object to hand off, it leaves its
+		// parent and moves under csObjectBank.trash. This stays after the one-frame wait so that
+		// the parent's children do not change while Active_Object is still being sent.
 		this_pos.parent = csObjectBank.trash;
 	}
 }
